The racing emotion panel only refreshes its dopamine, serotonin and noradrenaline counters while it is in full view. When a panel switches from the compact view back to full view, the counters reappear with whatever they showed last time. That can be an old number, or a number where a check should be, until some later Redraw happens. Switching into full view should always show the current counts from the racing model. The counter handling is also written out three times over, and it should be tidied so each counter follows one rule.

Today the panel keeps three parallel sets of bindings, one for each neurotransmitter: a Transform for the row (_d, _s, _n), a Text for the number and an Image for the check. Redraw reads SerotoninLeft, DopamineLeft and NoradrenalineLeft from ActiveComponent._model.Racing. Only when _fullView is true does it write each value into its Text. It then enables the Text when the value is non-zero and enables the check when it is zero. SwitchFullView does not draw anything. It stores the flag, toggles the disable overlay and shows or hides the three rows.

The weakness is the gap between those two methods. Redraw deliberately skips the counters while the panel is compact, which makes sense because the rows are hidden. Nothing catches them up afterwards. Suppose the panel goes compact, the model moves on, and SwitchFullView(true) is then called. The rows become active again with the text and check state from the last full-view Redraw. They stay wrong until someone calls Redraw again. RacingView calls SwitchFullView on both panels and calls Redraw on them. Those calls probably often come together, but the panel should not rely on the order or timing of its caller to show correct numbers.

Take a concrete case. The left panel is in full view with dopamine at 3, so it shows "3" and no check. It goes compact, and while it is compact dopamine drops to 0 and a Redraw happens. Under the present lines that Redraw leaves _dText at "3", enabled, with _dCheck disabled. When SwitchFullView(true) runs, the row becomes active and shows "3" even though nothing is left to collect. Under the new lines, switching to full view reads the model at once. The dopamine row then shows its check with the text hidden, and the serotonin and noradrenaline rows reflect their own current values.

I could make SwitchFullView call Redraw(_em) instead. But Redraw also touches the confirm group and the embedded widget, and it needs a stored emotion. SwitchFullView may run before the first Redraw, when _em is still its default value. That would feed a meaningless emotion into rm.Collected.Contains and into the widget. Refreshing only the counters keeps SwitchFullView about visibility and counts. It needs nothing except the racing model, so calling it early is safe.

To avoid writing the number-or-check rule a fourth time, I group each row into a small private nested class. It holds the row Transform, the Text and the check Image, and it has one method that applies a count. That method keeps the exact rule Redraw uses today. The text becomes left.ToString(), the text is enabled when left != 0, and the check is enabled when left == 0. So 3 still shows "3", and 0 still hides the number and shows the check.

The SceneBind fields have to stay exactly as they are. SceneBindContainer.BindObjects fills them by attribute on the view itself, so the nested class cannot carry the bindings. Init builds the three counter objects from the bound fields right after BindObjects has run. Before that call the fields are still null.

SwitchFullView then shows or hides each row through the counter's Root using the existing SetActive. It calls SetActive in the same sequence as now: serotonin, dopamine, noradrenaline. When enabled is true it also calls a new private RedrawCounters method. That method reads ActiveComponent._model.Racing and pushes DopamineLeft, SerotoninLeft and NoradrenalineLeft into their counters. Going compact does not redraw, which matches the current rule that hidden counters are not touched.

SetActive and TrySetActive come from BasicView and are probably instance members, so the nested class does not call them. Showing and hiding stay in the view. The counter object only fills in the text and the check. RedrawCounters reads the model itself instead of taking it as a parameter. That way I do not have to name the racing model's type, and both callers stay simple.

Redraw keeps its shape. It still stores _em, still reads rm for Collected and the racing model for HardEmotion, and when _fullView is true it calls RedrawCounters instead of the inline block. The local ser, dop and nor variables disappear because nothing else in Redraw uses them. The comment above the full-view check moves its example to the counter class and now says that SwitchFullView catches the counters up. The confirm group logic, the button text and the widget call do not change.

I am assuming the three "Left" properties are integers. They are compared with 0 and formatted with ToString, so int is probably their type, and the counter's method takes an int. If one of them turns out to be a different numeric type, the parameter type needs adjusting; the rule itself does not change. EmotionConfirmed, Init(bool), SwitchFullView(bool), ShowBrief and Redraw(Emotion) keep their signatures. RacingView's calls compile and behave as before, apart from the counters now being current on entry to full view.

There are a few edge cases. If SwitchFullView(true) is called before any Redraw, it only reads the model and does not touch _em, the button or the widget. Calling SwitchFullView(true) twice in a row simply writes the same values twice. SwitchFullView(false) leaves the hidden counters alone, so a quick compact-then-full sequence still ends with fresh values from the second call. A count that goes from 0 back up, if the model ever allows that, shows the number again with the check off, because the rule is applied in full every time.

A test should set the racing model's dopamine to 3 and redraw in full view, then expect "3" shown and the check hidden. It should switch to compact, change dopamine to 0 and redraw, then switch to full view. At that point the dopamine text should be disabled and its check enabled, without any further Redraw. A second test should confirm that SwitchFullView(false) still enables the overlay and hides all three rows. A third should confirm that Redraw in full view still gives the same text and check state as before for a mix of zero and non-zero counts.

@@ -15,6 +15,29 @@
 public class RacingEmotionView : BasicView
 {
 	public WeakEvent<Emotion> EmotionConfirmed = new WeakEvent<Emotion> ();
+
+	// One neurotransmitter row: a count of 0 hides the number and shows the check, while e.g.
+	// 3 remaining shows "3".
+	private class Counter
+	{
+		public readonly Transform Root;
+		public readonly Text Text;
+		public readonly Image Check;
+
+		public Counter (Transform root, Text text, Image check)
+		{
+			Root = root;
+			Text = text;
+			Check = check;
+		}
+
+		public void Show (int left)
+		{
+			Text.text = left.ToString ();
+			Text.enabled = left != 0;
+			Check.enabled = left == 0;
+		}
+	}
 
 	[SceneBind ("EndRacingButton")]
 	private Transform _endRacingButtonGroup;
@@ -52,10 +75,17 @@
 	private Emotion _em;
 	private bool _fullView;
 
+	private Counter _dCounter;
+	private Counter _sCounter;
+	private Counter _nCounter;
+
 	public void Init (bool right)
 	{
 		base.Init ();
 		SceneBindContainer.BindObjects (this, transform);
+		_dCounter = new Counter (_d, _dText, _dCheck);
+		_sCounter = new Counter (_s, _sText, _sCheck);
+		_nCounter = new Counter (_n, _nText, _nCheck);
 		_emotionWidget.Init (right);
 
 		_endRacingButton.Init ();
@@ -73,14 +103,28 @@
 
 		// The compact view shows the overlay and hides the three counters.
 		TrySetActive (_disableOverlay, !_fullView);
-		SetActive (_s, _fullView);
-		SetActive (_d, _fullView);
-		SetActive (_n, _fullView);
+		SetActive (_sCounter.Root, _fullView);
+		SetActive (_dCounter.Root, _fullView);
+		SetActive (_nCounter.Root, _fullView);
+
+		// Redraw skips the counters while compact, so they are brought up to date as soon as
+		// they become visible again.
+		if (_fullView)
+			RedrawCounters ();
 	}
 
 	public void ShowBrief ()
 	{
 		_emotionWidget.ShowBrief ();
+	}
+
+	private void RedrawCounters ()
+	{
+		var rm = ActiveComponent._model.Racing;
+
+		_dCounter.Show (rm.DopamineLeft);
+		_sCounter.Show (rm.SerotoninLeft);
+		_nCounter.Show (rm.NoradrenalineLeft);
 	}
 
 	public void Redraw (Emotion em)
@@ -89,24 +133,10 @@
 
 		var rm = ActiveComponent._model.Racing;
 
-		var ser = rm.SerotoninLeft;
-		var dop = rm.DopamineLeft;
-		var nor = rm.NoradrenalineLeft;
-
-		// Counters refresh only in full view; a count of 0 hides the number and shows the check,
-		// while e.g. 3 remaining shows "3".
-		if (_fullView) {
-
-			_dText.text = dop.ToString ();
-			_dText.enabled = dop != 0;
-			_dCheck.enabled = dop == 0;
-			_sText.text = ser.ToString ();
-			_sText.enabled = ser != 0;
-			_sCheck.enabled = ser == 0;
-			_nText.text = nor.ToString ();
-			_nText.enabled = nor != 0;
-			_nCheck.enabled = nor == 0;
-		}
+		// Counters refresh here only in full view; SwitchFullView catches them up when the full
+		// view opens again.
+		if (_fullView)
+			RedrawCounters ();
 
 		// The confirm group appears only when this emotion is in the collected set.
 		var avail = rm.Collected.Contains (_em);
